The army template name popup treats the player's text badly. A name made only of spaces is accepted and stored. A name over 24 characters leaves OK looking usable, yet confirming does nothing. Correcting a letter in the middle sends the caret to the end, and typing into a full field pushes out the last letter.

Wanted: a blank entry keeps the name the template had, outer spaces are dropped, and OK is enabled only while confirming would work. On desktop the caret stays where the player is typing, and a full field refuses extra characters. Mobile caret behaviour stays as it is.

The popup has one job, which is to let the player edit a template name and hand the result back. The hand-over happens through the Text property, because TemplatesTrainingPage copies m_setNamePanel.Text straight into the template's Name and then calls Close. Whatever Text returns therefore becomes the template name, with no later correction in that assignment.

Today Text returns the raw content of m_textField, and ConfirmName checks only that its length is at most 24. Three spaces have length 3, so ConfirmName closes the window and Text returns three spaces. The template then has a name that nobody can read. An empty field has length 0 and passes in the same way. Display already stores the incoming name in previousName, so the value needed for a sensible fallback is there, but the getter does not use it.

The opposite case fails silently. With 25 characters the comparison is false, so ConfirmName does nothing at all. Display sets controlIsEnabled to true without looking at the name, and OnTextChanged never touches the button. The player sees a normal OK button that does not react and gets no hint about the length. This can happen whenever field.maxLength is 0 or greater than 24, or when Display receives a name that is already too long.

The third problem sits in OnTextChanged, which always sets insertionPoint to text.Length. Suppose the field holds "Spear Men" and the player types an s after "Spear". The delegate receives "Spears Men", probably with insertionPoint 6, since that is the position behind the typed letter. The present code returns the right text but sets insertionPoint to 10, so the next letter lands behind "Men". With the new code insertionPoint stays 6.

I want one definition of the name that the popup would hand out, and I want every decision to rest on it. ResolveName trims the text and returns previousName when nothing remains. CanConfirm compares the length of that resolved name with MaxNameLength, which holds the existing 24. The Text getter, ConfirmName and the OK button all go through these two methods, so the button cannot promise something that ConfirmName refuses.

For a blank entry I considered keeping OK disabled until something is typed. That would trap a player who clears the field and then changes their mind, because they would have to retype the old name from memory. Falling back to previousName is friendlier: "   " in a popup opened with "Spear Men" now gives "Spear Men". If the template had an empty name to begin with, a blank entry still closes the popup and leaves the name empty, so opening it on such a template does not become a dead end.

The length check moves from the raw text to the resolved name, and this has a small consequence. A text of 24 letters followed by two spaces has length 26 and is refused today. After trimming it has 24 characters, so it is accepted, and exactly those 24 characters are handed over. The reverse also matters: if the field is blank and previousName itself is longer than 24 characters, the resolved name is too long and OK stays disabled until the player types a shorter one.

I could instead cut typed text at 24 inside OnTextChanged. I prefer to leave field.maxLength as the only limit that shortens text, because it is a setting of the field, and to let the button report the limit for confirming. Nothing the player typed then disappears because of a second rule, and the button becomes enabled again as soon as the name is short enough.

The button has to be refreshed in two places. Display does it after the field has its text, and previousName must be assigned before that, since a blank text is resolved through it. OnTextChanged does it with its local text, because the field probably takes over the new text only after the delegate returns. RefreshOkButton also requires isVisible. ConfirmName disables the button before it closes the window, and a late validation call should not enable it again once the popup is hidden. I assume that Close clears isVisible.

For the caret, the filter loop has to account for the characters it removes. If the player types an exclamation mark after "Spear", the delegate gets "Spear! Men" with insertionPoint 6. The loop removes index 5, which lies before the caret, so the caret becomes 5 and the text is "Spear Men" again. A removed character at or behind the caret leaves it alone. The present lines return 9 for the same input.

A caret that stays in the middle makes the truncation more noticeable. With a maxLength of 9, typing an s after "Spear" in "Spear Men" gives ten characters, and Substring(0, 9) turns them into "Spears Me". The player loses a letter at the far end. I remove the overflow directly before the caret instead, so the extra s is refused, the text remains "Spear Men" and the caret returns to 5. When the caret stands at the end, this gives the same text as the present Substring call. For a longer paste, the last pasted characters are dropped first.

There may be fewer characters before the caret than the overflow, for example when an existing name already exceeds maxLength and the player edits near its start. The number removed is therefore capped at the caret position, and a final Substring still enforces maxLength. In that rare case characters before the caret go first and the tail second, which is acceptable because the field must be shortened somehow. Clamping the incoming insertionPoint to the text keeps Remove within range.

On mobile I do not trust the incoming insertionPoint. The text probably comes from the system keyboard as a whole, and the position passed with it may be out of date. OnTextChanged therefore starts from text.Length when Device.IsMobile() is true. Every removal then lowers the caret by one, it ends at the end of the returned text, and mobile players get the same text and caret position as today. The call to SetKeyboardText stays and still receives the final text.

Tests should pin the resolved name for blank, padded and ordinary input, including a blank entry when the previous name is empty. They should check that OK is enabled at 24 characters and disabled at 25, both right after Display and after typing. For OnTextChanged I would cover a valid letter in the middle, an invalid character before the caret, and a full field with the caret in the middle and at the end. The mobile branch needs a check on a device, since it depends on how the keyboard reports its text.

@@ -9,7 +9,7 @@
 	{
 		get
 		{
-			return this.m_textField.Text;
+			return this.ResolveName(this.m_textField.Text);
 		}
 	}
 
@@ -18,10 +18,11 @@
 	{
 		this.isVisible = true;
 		this.m_okButton.SetValueChangedDelegate(new EZValueChangedDelegate(this.OnButtonOk));
-		this.m_okButton.controlIsEnabled = true;
+		// Set before the text, because a blank text stands for this name
+		this.previousName = name;
 		this.m_textField.SetValidationDelegate(new UITextField.ValidationDelegate(this.OnTextChanged));
 		this.m_textField.Text = name;
-		this.previousName = name;
+		this.RefreshOkButton(this.m_textField.Text);
 		this.m_textField.SetCommitDelegate(new EZKeyboardCommitDelegate(this.ConfirmName));
 		
 		this.m_textField.hideInput = true;
@@ -40,7 +41,8 @@
 	// Token: 0x0600066D RID: 1645 RVA: 0x0001EE2D File Offset: 0x0001D22D
 	public void ConfirmName(IKeyFocusable control)
 	{
-		if (this.m_textField.Text.Length <= 24)
+		// Same rule that enables the ok button
+		if (this.CanConfirm(this.m_textField.Text))
 		{
 			this.m_okButton.controlIsEnabled = false;
 			this.m_parent.CloseSaveSetNameWindow();
@@ -73,6 +75,13 @@
 		// Valid characters
 		string goodChars = "qwertyuiopasdfghjklzxcvbnmQWERTYUIOPASDFGHJKLZXCVBNM1234567890 $";
 
+		// Caret, the mobile keyboard always writes at the end
+		int caret = text.Length;
+		if (!Device.IsMobile())
+		{
+			caret = Mathf.Clamp(insertionPoint, 0, text.Length);
+		}
+
 		// Loop
 		for (int i = 0; i < text.Length; i++)
 		{
@@ -80,16 +89,36 @@
 			if (goodChars.LastIndexOf(text[i]) == -1)
 			{
 				text = text.Remove(i, 1);
+				
+				// Keep the caret behind the same character
+				if (i < caret)
+				{
+					caret--;
+				}
 				i--;
 			}
 		}
 		
 		// If too big
 		if (field.maxLength > 0 && text.Length > field.maxLength)
-			text = text.Substring(0, field.maxLength);
+		{
+			// Refuse what was typed last instead of cutting the end of the name
+			int refused = Mathf.Min(text.Length - field.maxLength, caret);
+			text = text.Remove(caret - refused, refused);
+			caret -= refused;
+			
+			// Not enough characters before the caret
+			if (text.Length > field.maxLength)
+			{
+				text = text.Substring(0, field.maxLength);
+			}
+		}
 		
 		// Insertion point
-		insertionPoint = text.Length;
+		insertionPoint = caret;
+		
+		// Ok button, the field does not have the new text yet
+		this.RefreshOkButton(text);
 		
 		// Set text
 		UIManager.instance.SetKeyboardText(text);
@@ -98,6 +127,34 @@
 		return text;
 	}
 	
+	// The name that the popup hands out for the given text
+	private string ResolveName(string text)
+	{
+		// Outer spaces are not part of the name
+		string name = (text != null) ? text.Trim() : string.Empty;
+		
+		// Blank, keep the name the popup was opened with
+		if (name.Length == 0 && this.previousName != null)
+		{
+			return this.previousName;
+		}
+		
+		return name;
+	}
+
+	// Whether the given text can be confirmed
+	private bool CanConfirm(string text)
+	{
+		return this.ResolveName(text).Length <= MaxNameLength;
+	}
+
+	// Enables the ok button only while confirming would work
+	private void RefreshOkButton(string text)
+	{
+		// A hidden popup must not enable the button again
+		this.m_okButton.controlIsEnabled = this.isVisible && this.CanConfirm(text);
+	}
+
 	// Token: 0x06000670 RID: 1648 RVA: 0x0001EFE5 File Offset: 0x0001D3E5
 	public void Close()
 	{
@@ -107,6 +164,9 @@
 		// Dismiss
 		base.GetComponent<UIPanel>().Dismiss();
 	}
+
+	// Longest name that can be confirmed
+	private const int MaxNameLength = 24;
 
 	// Token: 0x04000451 RID: 1105
 	[SerializeField]
